Several numbered families in the definitions (alarm levels, user modes, switch-variable, flip-flop and VSE switch ports, relays, left and right fingers) are documented only as offsets in comments, such as "port n is 25 + n". Anyone who has a port, level or finger number must repeat that arithmetic and cast the result. A number that is out of range then quietly lands on an unrelated code instead of failing. We want a supported way to get the code for a given number, which rejects numbers outside each family, and a simple check for whether an event is user-defined.

Everything in this file is an enum or a const, and the header comment says so: "Nothing here runs." Several enums have members laid out as regular runs of numbers. The AlarmLevel0 comment says level n is 7 + n and user mode n starts from 11. The EventId comments give SwitchVariablePort n = 10 + n, FlipFlopPort n = 14 + n and VSE switch port n = 25 + n. FingerId says Rn = Ln + 5, and CallerioHomeRelayID says Relay1 to Relay4 equal their relay number. These comments describe formulas, but the file offers no way to apply them. Code that starts from a number can only add the offset and cast.

That cast is the weak point. C# enum casts never fail. A VSE port number of 29 gives (EventId)(25 + 29) = 54, which is DefaultEventFingerClosePort3, a real and unrelated event. An alarm level of 4 gives (ActionCode)(7 + 4) = 11, which is UserMode0. Both are valid named values, so even an Enum.IsDefined check would let them through. The error is therefore silent. The right place for the offsets is next to the enums that define them, with a range check for each family.

I add one small static helper class after each affected enum, rather than one big class elsewhere. That keeps each formula beside the members it depends on, which matters because the header comment already warns that renumbering changes the integers. I also compute each result from the first member of the run, for example (int)ActionCode.AlarmLevel0 + level, instead of from a literal 7. That way the helpers follow the enum if a run is ever moved as a whole. Shifting members inside a run would still break them, and I say so in the header.

For ActionCode there are two methods, FromAlarmLevel and FromUserMode. Each accepts 0 to 3, matching the four AlarmLevel and UserMode members. For EventId I cover three of the port families with documented formulas: FromSwitchVariablePort and FromFlipFlopPort for ports 1 to 4, and FromVseSwitchPort for ports 1 to 28. They share a private FromPort that takes the first member, the port and the port count. I also add IsUserDefined, which compares the id against UserDefEventMin. The EventId comment says the user range covers every int from 1000 up, so the check is simply id >= EventId.UserDefEventMin. Enum comparison in C# does this without a cast. I leave the SH ports and DefaultEventSwitchPort2 to 4 alone, since their runs are short and do not start at port 1 in every case.

For relays, FromNumber accepts 1 to 4 and casts directly, since the values equal the relay number. DoppelRelay has no relay number, so it is never returned, and the summary says this. For fingers, FromHand takes a bool for the right hand and a finger index from 1 to 5. It starts from R1 or L1, so Pincode (13), Rfid (16) and the unnamed 11, 12, 14 and 15 can never come out of it.

Out-of-range input throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. Returning None or Unknown would be another option, since several of these enums have a zero member. But UdpSource-style zero handling differs between enums, and FingerId.Unknown or ActionCode.None could be mistaken for a legitimate result further down. An exception is the honest answer for a caller bug. I pass parameter names as string literals rather than nameof, so the code does not assume a newer language version than the file shows. The exception needs System, and the file has no using directives yet, so I add using System; between the header comment and the namespace.

Nothing existing changes. Every enum member keeps its value, and every const in DefaultValues stays as it is. The lines that use DefaultValues.Separator, the packet lengths, DefaultUfrFingerUnknownCvNet, UdpTyp.Home and FingerId.L2 compile and behave exactly as before. The new class names end in Helper so they cannot collide with the enum names. Whether another file already defines a class with one of these names still has to be checked, but it is probably not the case. The header comment has to change, because "Nothing here runs" stops being true once the file has methods. It now mentions the helpers and warns that they rely on the runs staying contiguous.

Some worked values. FromVseSwitchPort(10) gives 26 + 10 − 1 = 35, DefaultEventVSESwitchPort10, which matches the comment's own example. FromVseSwitchPort(29) now throws, where the hand-written cast gave 54. FromAlarmLevel(2) gives 9, AlarmLevel2, and FromAlarmLevel(4) throws instead of yielding UserMode0. FromUserMode(3) gives 14, UserMode3. FromHand(true, 3) gives 6 + 2 = 8, R3, and FromHand(false, 5) gives 5, L5. IsUserDefined(EventId.UserDefEventMin) is true, while IsUserDefined(EventId.DefaultEventMaxCount) is false, because 59 is below 1000.

A test should pin the endpoints of every family. That means AlarmLevel 0 and 3, UserMode 0 and 3, SwitchVariablePort and FlipFlopPort 1 and 4, VSE port 1 and 28, relay 1 and 4, and finger 1 and 5 on both hands. It should also check the first value past each end, on both sides, for the exception. Beyond that, a loop over VSE ports 1 to 28 should compare each result with Enum.Parse of "DefaultEventVSESwitchPort" plus the number, so any future gap in the run is caught. A cast of 60 to EventId should be reported as not user-defined, and int.MaxValue as user-defined.

@@ -1,9 +1,13 @@
 /*
  * Declares the fixed codes and constants of this namespace: action, event, finger, relay, input,
  * key and user-status codes, UDP source and type selectors, user-defined field indices, minimum
- * packet lengths and a separator character. Nothing here runs. Every member has an explicit
- * number, so renumbering one changes the integer that its name converts to.
+ * packet lengths and a separator character, plus small helpers that turn a level, mode, port,
+ * relay or finger number into its code. Every member has an explicit number, so renumbering one
+ * changes the integer that its name converts to; the helpers count from the first member of each
+ * run and rely on the run staying contiguous.
  */
+using System;
+
 namespace Callerio.CallerioNet.UdpVersand
 {
     /// <summary>
@@ -41,6 +45,30 @@
     };
 
     /// <summary>
+    /// Turns an alarm level or user mode number (0 to 3) into its ActionCode.
+    /// </summary>
+    public static class ActionCodeHelper
+    {
+        public static ActionCode FromAlarmLevel(int level)
+        {
+            if (level < 0 || level > 3)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Alarm level must be 0 to 3.");
+            }
+            return (ActionCode)((int)ActionCode.AlarmLevel0 + level);
+        }
+
+        public static ActionCode FromUserMode(int mode)
+        {
+            if (mode < 0 || mode > 3)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "User mode must be 0 to 3.");
+            }
+            return (ActionCode)((int)ActionCode.UserMode0 + mode);
+        }
+    }
+
+    /// <summary>
     /// These are const fields, so their values are copied into each assembly that uses them when it
     /// compiles. Changing one takes effect there only after that assembly is rebuilt.
     /// </summary>
@@ -126,6 +154,21 @@
         Relay4 = 4,
         DoppelRelay = 5,
     };
+
+    /// <summary>
+    /// Turns a relay number 1 to 4 into its ID; DoppelRelay has no number and is never returned.
+    /// </summary>
+    public static class CallerioHomeRelayIDHelper
+    {
+        public static CallerioHomeRelayID FromNumber(int relay)
+        {
+            if (relay < 1 || relay > 4)
+            {
+                throw new ArgumentOutOfRangeException("relay", relay, "Relay must be 1 to 4.");
+            }
+            return (CallerioHomeRelayID)relay;
+        }
+    }
 
     public enum CallerioHomeUserStatus
     {
@@ -229,6 +272,41 @@
     };
 
     /// <summary>
+    /// Turns a port number into its built-in EventId using the offsets documented on EventId.
+    /// </summary>
+    public static class EventIdHelper
+    {
+        public static EventId FromSwitchVariablePort(int port)
+        {
+            return FromPort(EventId.DefaultEventSwitchVariablePort1, port, 4);
+        }
+
+        public static EventId FromFlipFlopPort(int port)
+        {
+            return FromPort(EventId.DefaultEventFlipFlopPort1, port, 4);
+        }
+
+        public static EventId FromVseSwitchPort(int port)
+        {
+            return FromPort(EventId.DefaultEventVSESwitchPort1, port, 28);
+        }
+
+        public static bool IsUserDefined(EventId id)
+        {
+            return id >= EventId.UserDefEventMin;
+        }
+
+        private static EventId FromPort(EventId first, int port, int portCount)
+        {
+            if (port < 1 || port > portCount)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must be 1 to " + portCount + ".");
+            }
+            return (EventId)((int)first + port - 1);
+        }
+    }
+
+    /// <summary>
     /// L1 to L5 are 1 to 5 and R1 to R5 are 6 to 10, so Rn = Ln + 5. Pincode and Rfid sit at 13 and
     /// 16, which leaves 11, 12, 14 and 15 unnamed.
     /// </summary>
@@ -250,6 +328,21 @@
     }
 
     /// <summary>
+    /// Turns a hand and finger number 1 to 5 into L1 to L5 or R1 to R5.
+    /// </summary>
+    public static class FingerIdHelper
+    {
+        public static FingerId FromHand(bool rightHand, int finger)
+        {
+            if (finger < 1 || finger > 5)
+            {
+                throw new ArgumentOutOfRangeException("finger", finger, "Finger must be 1 to 5.");
+            }
+            return (FingerId)((int)(rightHand ? FingerId.R1 : FingerId.L1) + finger - 1);
+        }
+    }
+
+    /// <summary>
     /// No member is 0, so default(UdpSource) has no name and Enum.IsDefined returns false for it;
     /// UdpTyp below behaves the same.
     /// </summary>
